The single-select picker can only be driven with the mouse. A user can type a keyword to filter the list, but after that they have to reach for the mouse to pick a row. Arrow keys in the keyword box only move the caret. Nothing is highlighted as the first match after filtering. Pressing Enter inside the grid just moves down a row instead of confirming.

The picker should work entirely from the keyboard. The user should be able to type to filter, use the arrow and page keys to choose a match while still typing, and press Enter to confirm. This covers both goods-type and customer lookups.

The picker does three things today. Load fills `dt_data` from either the dictionary or the customer business layer and binds it to `dg_list`. `txt_keyWord_TextChanged` narrows the rows through `DefaultView.RowFilter`, using a `uname like '%…%'` pattern. `btn_ok_Click` copies columns of `dg_list.CurrentRow` into `SelectParm.ilstKeyValue`, and `dg_list_CellDoubleClick` forwards to it. The only ways to pick a row are clicking it or double-clicking it.

The typical use is typing part of a customer or category name. The user starts in the keyword box and the hands are on the keyboard. The text box does not pass navigation keys to the grid, so Down and Up just move the caret inside a single-line box.

Inside the grid, Enter has the default DataGridView meaning, which is to move to the next row. So even after tabbing into the grid, Enter does not accept the selection. Whether Enter in the keyword box already reaches OK depends on whether the designer set an AcceptButton for the form. That probably is not set, and the form should not rely on it either way.

There is a second, smaller gap. After the filter changes, which row is current is left entirely to the grid's reaction to the list reset. The user has no guarantee that the top match is the one Enter would take.

I want three behaviours. Navigation keys typed in the keyword box move the grid's current row while focus stays in the box, so the user can keep refining the keyword. Enter in either the keyword box or the grid confirms, exactly as the OK button does. Every filter change makes the first visible row current. Together these let a user type "贸易", see the first matching customer highlighted, press Down once to reach the second match, and press Enter.

The handlers are wired in the constructor with `+=` rather than through the designer file. That keeps the whole feature in this class, and it avoids touching generated layout. The existing handlers are probably hooked up in the designer, and the new `txt_keyWord_KeyDown` and `dg_list_KeyDown` method names do not collide with anything referenced there, because no such methods exist yet. Load also sets `ActiveControl` to the keyword box after binding succeeds, so the user can start typing immediately.

The row movement goes through one helper, `MoveCurrentRow`, which the keyword handler and the filter handler share. It clamps the requested index to the data rows. It skips a trailing new-row placeholder if the grid happens to allow adding rows, because `btn_ok_Click` casts `DataBoundItem` to `DataRowView` and then reads `drv.Row`, which would fail on the placeholder. It keeps the current column when there is one. Otherwise it falls back to the first visible column. Setting `CurrentCell` also scrolls the row into view, so no separate scroll call is needed.

If the grid has no rows, or no columns because Load failed, the helper does nothing. Load's catch leaves `dt_data` null and the filter handler already returns early in that case, so only the key handlers can reach the helper on a failed load, and they do so harmlessly.

I considered routing the arrow keys by setting focus on the grid and replaying the key there. That loses the text box as the place the user types, and the point of the feature is to stay in it. Another option was overriding `ProcessCmdKey` on the form. That would catch keys for every control, including the Cancel button, and would need its own special cases to avoid stealing arrows from the grid itself. Two small KeyDown handlers scoped to the two controls are clearer.

Edge cases need care. Up when no row is current gives an index of -2, which clamps to 0, so the first row becomes current, and Down from "none" likewise lands on row 0. PageDown and PageUp step by `DisplayedRowCount(false)`, with a floor of 1 so a tiny grid still moves. Enter with an empty filter result goes to `btn_ok_Click`, which already shows "请选择一行!" when `CurrentRow` is null, so no separate check is needed. Every handled key sets both `Handled` and `SuppressKeyPress`, which keeps the caret still and prevents the beep a single-line box makes on Enter. Any other key returns without touching the event, so ordinary typing and TextChanged filtering are unaffected.

The grid handler relies on DataGridView skipping its own Enter processing when KeyDown marks the event handled. That holds while the grid is not editing, and this grid is read-only.

Nothing changes for callers. `SelectParm`, the meaning of `selectType`, and the way `ilstKeyValue` is filled on OK all stay as they are. Goods-editing and Excel-import callers that read `ilstKeyValue[0]` and `[1]` get the same values whether the row was picked by mouse or keyboard. The same holds for the condition form that reads `ilstKeyValue[1]`, since the keyboard path calls the same `btn_ok_Click`. The file header comment mentions only double-click as a shortcut for OK, so I will extend it to describe the keyboard behaviour.

A test should pin down several behaviours. Typing a keyword makes row 0 of the filtered view current. Down in the keyword box advances `CurrentRow.Index` by one and stops at the last data row. Up from row 0 stays at row 0. Enter in the keyword box or the grid fills `ilstKeyValue` and closes with `DialogResult.OK`. Enter with a filter matching nothing leaves the form open. Under the present code, Down in the keyword box leaves `CurrentRow` unchanged and Enter in the grid only moves to the next row. Under the new code, the first moves the selection and the second returns the selected row's id and uname.

@@ -3,7 +3,9 @@
  * SelectParm.selectType, into a read-only grid. On confirm it copies the chosen row's column
  * values into SelectParm.ilstKeyValue. Load converts the business-layer list to a DataTable, so
  * the keyword box can filter its DefaultView with RowFilter as the user types. Double-clicking a
- * row acts like OK.
+ * row acts like OK. The picker also works from the keyboard: each filter change makes the first
+ * visible row current, Up/Down/PageUp/PageDown in the keyword box move the grid's current row
+ * without leaving the box, and Enter in the keyword box or the grid acts like OK.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 单选窗口:SelectParm.selectType 为 "goodsType"(商品类别,数据字典)或 "customer"(客户)。
     /// 确定后 SelectParm.ilstKeyValue 中每项的 value 为所选行中 key 列的值。
+    /// 支持键盘操作:关键字框中上下键/翻页键移动选中行,回车确定。
     /// </summary>
     public partial class SingleSelect : Form
     {
@@ -36,6 +39,10 @@
         public SingleSelect()
         {
             InitializeComponent();
+            // Keyboard selection: navigation keys in the keyword box move the grid's current row,
+            // and Enter confirms from either the keyword box or the grid.
+            txt_keyWord.KeyDown += txt_keyWord_KeyDown;
+            dg_list.KeyDown += dg_list_KeyDown;
         }
 
         private void SingleSelect_Load(object sender, EventArgs e)
@@ -69,6 +76,8 @@
                 dg_list.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "编号", DataPropertyName = "id", Width = 60 });
                 dg_list.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "名称", DataPropertyName = "uname", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
                 dg_list.DataSource = dt_data;
+                // Start in the keyword box so the user can type a filter straight away.
+                ActiveControl = txt_keyWord;
             }
             catch (Exception ex)
             {
@@ -82,6 +91,37 @@
             // An empty keyword clears the filter; otherwise "abc" becomes uname like '%abc%', with
             // the text passed through DBConvert.ToSQM first.
             dt_data.DefaultView.RowFilter = txt_keyWord.Text.Trim() == "" ? "" : "uname like '%" + DBConvert.ToSQM(txt_keyWord.Text.Trim()) + "%'";
+            // The top match becomes current, so Enter right after typing picks it.
+            MoveCurrentRow(0);
+        }
+
+        private void txt_keyWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            int current = dg_list.CurrentRow == null ? -1 : dg_list.CurrentRow.Index;
+            int page = Math.Max(1, dg_list.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveCurrentRow(current + 1);
+                    break;
+                case Keys.Up:
+                    MoveCurrentRow(current - 1);
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(current + page);
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(current - page);
+                    break;
+                case Keys.Enter:
+                    btn_ok_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Keep the caret where it is and avoid the beep a single-line box gives for Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -109,10 +149,41 @@
             if (e.RowIndex >= 0) btn_ok_Click(sender, e);
         }
 
+        private void dg_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter normally moves the grid to the next row; here it confirms the current row
+            // instead. btn_ok_Click already reports when no row is current.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btn_ok_Click(sender, e);
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Makes the row at index current, clamped to the grid's data rows (a trailing new-row
+        /// placeholder is skipped, since OK casts the bound item to DataRowView). Keeps the current
+        /// column if there is one, otherwise uses the first visible column. Does nothing when the
+        /// grid has no data rows or no visible column.
+        /// </summary>
+        private void MoveCurrentRow(int index)
+        {
+            int last = dg_list.Rows.Count - 1;
+            if (last >= 0 && dg_list.Rows[last].IsNewRow) last--;
+            if (last < 0) return;
+            DataGridViewColumn col = dg_list.CurrentCell != null
+                ? dg_list.Columns[dg_list.CurrentCell.ColumnIndex]
+                : dg_list.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            if (index < 0) index = 0;
+            if (index > last) index = last;
+            // Setting CurrentCell also scrolls the row into view.
+            dg_list.CurrentCell = dg_list.Rows[index].Cells[col.Index];
+        }
     }
 }
